When the panel is open and its pages change, the window can end up showing no page at all. Two cases are likely. If the page on screen is taken away, the window keeps its title and tabs, but no tab is highlighted and no controls appear. If F9 or the cat button opens the panel before any page is registered, pages added later never get selected. In both cases the panel stays empty until it is closed and opened again. An open panel should always show a real page, falling back to the first page the same way opening already does.

Today the page is chosen in only one place. `RequestOpen` looks up the key with `UIPanel.FindPage` and falls back to `UIPanel.Pages[0]` when that fails. It stores the resulting key in `currentKey`, or null when there are no pages. After that, nothing checks `currentKey` again. `OnGameUiUpdate` rebuilds the window when `UIPanel.Revision` moves or when `builtKey` differs from `currentKey`. `Build` then calls `UIPanel.FindPage(currentKey)` and draws nothing below the tabs when that returns null. So a key that was valid when chosen can go stale, and the window keeps rebuilding around a page that is no longer there.

Take pages "A" and "B" with the window open on "B". If "B" is removed, the revision presumably changes, so the next frame calls `Build`. `FindPage("B")` returns null, so no tab matches `currentKey` and no items are drawn. `builtKey` becomes "B" again, so nothing corrects it. `CurrentPageKey` keeps reporting "B" to `UIPanel`'s callers, even though no such page exists. The second case starts from an empty page list. `RequestOpen` sets `currentKey` to null and `open` to true. When pages are registered later, the rebuild asks `FindPage(null)`, which probably also gives null, so the panel stays blank.

The fallback already exists and is already the documented behaviour of `RequestOpen`: open on the page, or on the first page when no page has the key. The fix is to apply that same rule whenever the window is built, not only when it is requested. I move the lookup into one private helper, `ResolveKey`, that returns a key string. `RequestOpen` calls it as before. `Build` calls it once at its very start, before anything is drawn, so the highlighted tab, the items shown, `builtKey` and `CurrentPageKey` all agree. The helper returns a string rather than the page object because the only thing anyone stores is the key.

I considered resolving in `OnGameUiUpdate` instead, either every frame or when the revision changes. Every frame is wasteful. A separate revision check would duplicate the rebuild condition that is already there. Resolving in `Build` covers every path that draws the window. That includes the rebuild after a revision change, the first build when the window is null, and the rebuild from `OnLanguageChanged`. A rebuild triggered by `builtKey != currentKey` comes from `RequestOpen`, which has already resolved the key, so resolving again is harmless.

The same two examples under the new lines work out as follows. With "B" removed, `Build` turns `currentKey` into "A". Tab "A" is highlighted, "A"'s items are drawn, and `CurrentPageKey` returns "A". With no pages at open time, `currentKey` starts as null. On the first rebuild after pages appear, it becomes the first page's key and that page is shown. When the key still names a live page, `ResolveKey` returns it unchanged. So ordinary tab clicks, toggling, and reopening on the last page behave exactly as before.

One side effect is visible to callers. `OnLanguageChanged` builds whenever a window exists, even while the panel is closed. So a closed panel whose remembered page has been removed will now report the first page's key from `CurrentPageKey` after a language change, instead of the dead key. That matches what the next toggle would open anyway, since `Toggle` goes through `RequestOpen`. When there are still no pages at all, the key stays null, as it does today.

Apart from moving the lookup, `RequestOpen` keeps its signature and its result, so `UIPanel`'s call with a key behaves as it does now. The comment on `currentKey` only says that it survives closing. It should also say that each build resolves it again, so the field's meaning is clear to the next reader.

A test should pin down three cases. Removing the shown page while open switches the panel to the first page. Opening with no pages and then adding one shows that page and sets `CurrentPageKey` to its key. Opening on an existing second page keeps that page through a revision change that does not remove it.

@@ -19,7 +19,8 @@
 
         private static GameObject window;
         private static bool open;
-        // Kept after closing, so the next toggle opens the page shown last.
+        // Kept after closing, so the next toggle opens the page shown last. Every build resolves it
+        // again, so the window never stays on a page that is gone or on no page while pages exist.
         private static string currentKey;
         // What the window was built from; when either differs, the next frame rebuilds it.
         private static int builtRevision;
@@ -51,9 +52,19 @@
         /// </summary>
         public static void RequestOpen(string key)
         {
+            currentKey = ResolveKey(key);
+            open = true;
+        }
+
+        /// <summary>
+        /// 有这个键的页时返回它;否则返回第一页的键;一页都没有时返回 null。
+        /// The key itself when a page has it, else the first page's key, else null when there are
+        /// no pages.
+        /// </summary>
+        private static string ResolveKey(string key)
+        {
             var page = UIPanel.FindPage(key) ?? (UIPanel.Pages.Count > 0 ? UIPanel.Pages[0] : null);
-            currentKey = page != null ? page.Key : null;
-            open = true;
+            return page != null ? page.Key : null;
         }
 
         /// <summary>关闭面板, 窗口立即隐藏。 / Close the panel; the window hides at once.</summary>
@@ -86,6 +97,9 @@
 
         private static void Build()
         {
+            // The pages may have changed since the key was chosen: the shown page may be gone, or
+            // the panel was opened before any page existed. Fall back as RequestOpen does.
+            currentKey = ResolveKey(currentKey);
             if (window != null)
                 Object.Destroy(window);
             window = Widgets.Create("jalnomex-panel", UIRoot.instance.uiGame.transform, Vector2.zero, new Vector2(Width, Height));
